Dragging in move mode can carry the camera anywhere. Nothing stops a long drag from panning far past the edit area, and then the user has to hunt their way back to the level. The camera should stay over the edit area while panning, with an optional small margin past its edges. Reversing a drag at the edge should move the camera back at once, without first making up the overshoot. It should also be possible to switch this limit off, for example from a toolbar button, for anyone who wants free panning.

In move mode, `Update` remembers the camera's x and z and the pointer position when the left button goes down. On every later frame it sets the camera to the anchor minus the pointer's total travel times `sensitivity`. Nothing limits the result. `Start` places the camera at half of `GameConfiguration.edit_window_x` and `edit_window_y`, so the edit area probably spans from 0 to those sizes on x and z. A drag can still push the camera centre any distance beyond that. At the default sensitivity of 0.1, a 300-pixel drag moves it 30 units, and repeated drags add up without bound.

I want the pan target to pass through one clamp before it is assigned. When the option is on, the clamp keeps x between `-pan_margin` and `edit_window_x + pan_margin`, and z between `-pan_margin` and `edit_window_y + pan_margin`. The height stays as it is. The clamp goes in a small private helper, `ClampToArea`, because two callers need it: the drag in `Update`, and a public `ToggleClamp` that the toolbar can wire up the same way it wires `ToggleMove` and `ToggleZoom`. When the limit is switched on while the camera is already outside the area, `ToggleClamp` snaps it back inside at once, so the camera is never left somewhere the limit says it cannot be.

The harder part is what happens after the clamp bites. The pan is measured from a fixed anchor, so clamping the output alone would leave a dead zone. Say the camera starts at x = 10 and the user drags 300 pixels right. The raw target is 10 − 30 = −20, and the clamp holds it at 0. If the user then drags 50 pixels back, the raw target is only −15, which still clamps to 0, and the camera does not move. The fix is to re-anchor whenever the clamped position differs from the target. X and Z take the clamped position, and tx and tz take the current pointer. In the same example, the anchor becomes x = 0 at pointer +300. Moving back to +250 then gives 0 − (−50 × 0.1) = 5, so the camera responds at once. Re-anchoring both axes together is safe: the unclamped axis gets its current value and the current pointer, which describe the same point.

I also considered checking the position only when the button is released and then easing the camera back. That would let the view drift off the area during the drag, which is what I am trying to prevent, and it would need a second per-frame state. A clamp inside the drag itself is simpler, and it matches the direct, anchor-based style already there.

`clamp_to_area` defaults to on because keeping the camera over the level is the point of the feature. `pan_margin` defaults to 0, so the camera centre can reach the edge of the area but not go past it. Both are public fields, like `sensitivity`, so they can be tuned in the inspector. The height is never touched, and the zoom panel keeps control of it.

Some edge cases need care. The comparison of clamped and raw vectors uses Unity's approximate `!=`, which is fine here: a miss on a tiny difference only delays re-anchoring by one frame. If the option is off, the helper returns the target unchanged. The drag then behaves exactly as it does today, including the existing example where 100 pixels right at 0.1 sensitivity moves the camera 10 units left. With the option on, that example still holds as long as the result stays inside the area. I will amend that comment and the one about the fixed anchor, since re-anchoring now makes the anchor move, and I will extend the header note. `IsBelong` and the statics set in `Start` are untouched, so the callers that test `Input.mousePosition` against the UI images behave as before.

A test should cover four things: a drag past the right edge stops at `edit_window_x`; a reversed drag moves the camera back immediately; a non-zero margin lets the camera go exactly that far past the edge; and `ToggleClamp` snaps a camera that is outside the area back to the nearest edge.

The option rests entirely on the edit-area size that `Start` already reads, so it adds no new dependencies.

@@ -1,7 +1,9 @@
 /*
  * Drives an editor camera and its toolbar. While move mode is on, holding the left mouse button
  * pans the camera over the ground opposite to the pointer, scaled by a slider-set sensitivity. The
- * toggle methods show or hide panels and swap button sprites. Start copies three UI images into
+ * toggle methods show or hide panels and swap button sprites. Unless clamp_to_area is turned off,
+ * panning keeps the camera centre over the edit area, allowing pan_margin units past its edges.
+ * Start copies three UI images into
  * static fields, so the static IsBelong can tell through their Dimension components whether a
  * screen point lies over the left, right or pause image. These statics stay unset until Start
  * runs.
@@ -40,6 +42,10 @@
 
     bool action;
     public float sensitivity = 0.1f;
+    // When true, panning cannot carry the camera centre more than pan_margin units past the
+    // edit area that GameConfiguration describes.
+    public bool clamp_to_area = true;
+    public float pan_margin = 0f;
 
 
     void Start()
@@ -61,7 +67,8 @@
         if (Input.GetMouseButton(0) && is_move)
         {
             // Camera and pointer positions are captured once per press. Each later frame offsets
-            // from this anchor, so the pan follows the total drag, not per-frame steps.
+            // from this anchor, so the pan follows the total drag, not per-frame steps. The
+            // anchor only moves when the pan is held at the edge of the edit area.
             if (!action)
             {
                 X = cmr.gameObject.transform.position.x;
@@ -73,8 +80,20 @@
                  action = true;
             }
             // Example: dragging 100 pixels right with sensitivity 0.1 puts the camera 10 units
-            // left of its position at the press, with height unchanged.
-            cmr.transform.position = new Vector3(X - (Input.mousePosition.x - tx) * sensitivity, cmr.transform.position.y, Z - (Input.mousePosition.y - tz) * sensitivity);
+            // left of its position at the press, with height unchanged, unless that would take
+            // it out of the edit area.
+            Vector3 target = new Vector3(X - (Input.mousePosition.x - tx) * sensitivity, cmr.transform.position.y, Z - (Input.mousePosition.y - tz) * sensitivity);
+            Vector3 clamped = ClampToArea(target);
+            if (clamped != target)
+            {
+                // Re-anchor at the edge so reversing the drag moves the camera straight away
+                // instead of first winding back the overshoot.
+                X = clamped.x;
+                Z = clamped.z;
+                tx = Input.mousePosition.x;
+                tz = Input.mousePosition.y;
+            }
+            cmr.transform.position = clamped;
 
         }
         else
@@ -133,6 +152,27 @@
         sensitivity = slider.value / 1000;
     }
 
+    public void ToggleClamp()
+    {
+        clamp_to_area = !clamp_to_area;
+        if (clamp_to_area)
+        {
+            // Bring a camera that was panned outside back to the nearest edge.
+            cmr.transform.position = ClampToArea(cmr.transform.position);
+        }
+    }
+
+    Vector3 ClampToArea(Vector3 position)
+    {
+        if (!clamp_to_area)
+        {
+            return position;
+        }
+        position.x = Mathf.Clamp(position.x, -pan_margin, GameConfiguration.edit_window_x + pan_margin);
+        position.z = Mathf.Clamp(position.z, -pan_margin, GameConfiguration.edit_window_y + pan_margin);
+        return position;
+    }
+
 
     public static bool IsBelong(Vector3 point)
     {
